Looking for a Python interpreter can hang forever. Each candidate is supposed to get five seconds, but one that starts and never finishes, or that writes a lot to its error stream, blocks the search for good, and the limit never comes into play. A candidate that does overrun is also left running in the background. Make the five seconds a real limit on the whole check of a candidate: one that exceeds it is refused and stopped, together with anything it started, and the search moves on. A candidate that prompts for input should not wait on the user or consume their typing.

The check starts a candidate, calls ReadToEnd on its standard output, then ReadToEnd on its standard error, and only after that calls WaitForExit(5000). ReadToEnd returns when the other side closes the stream, which in practice means when the process ends. By the time the five-second wait is reached there is usually nothing left to wait for. The limit looks like a safeguard but sits behind two calls that have no limit at all.

There are two distinct ways to get stuck. The simple one is a candidate that starts and sits there, such as a wrapper script waiting for a network drive: the first ReadToEnd never returns. The subtler one comes from reading the streams in sequence. If a candidate writes more to standard error than the pipe holds before it closes standard output, it blocks on that write while this side is blocked on standard output, and neither ever moves. The surrounding catch helps with neither, because nothing is thrown.

The five seconds do apply in one narrow case, where the process closes both streams and keeps running. Then WaitForExit returns false, its result is ignored, reading ExitCode throws, and the catch turns that into an unusable candidate. The verdict is right, but the process is still alive, since disposing a Process object releases the handle and does not end the program behind it.

What I want is one limit over everything that can block: both streams and the exit. I start ReadToEndAsync on the two streams, take WaitForExitAsync for the exit, and hand all three to a single Task.WaitAll with ProbeTimeout, which is five seconds. Because both reads are under way together, a full error pipe no longer stalls the candidate. Moving WaitForExit ahead of the reads would be the smaller change, but then a candidate that fills either pipe could not exit and would be refused for being talkative. Making the search itself asynchronous would push the change out to everyone who asks for an interpreter, and this class is created with a plain new() and held as a field by the code generator, so I keep the blocking shape.

Running the process becomes its own method, RunVersionProbe, which returns the joined output or null. The decision about the version stays with IsSupportedVersion, called on that text as it is now. Standard output still comes first, then the separator, then standard error, so a version printed on either stream is still found. A nonzero exit code still means refusal. A command that does not exist makes Process.Start throw, and that exception still reaches the catch that reports the candidate as unusable.

When the wait does not complete, the process has to be stopped, and not just the one I started. A launcher probably runs the real interpreter as a child, so killing only the parent could leave the child behind, still holding the pipes. I therefore use Kill with entireProcessTree set to true. It goes in a finally block guarded by a finished flag, so a stream read that fails with an exception also leads to cleanup. If Kill itself throws, for instance for lack of rights, the exception ends in the same catch and the candidate is simply refused.

Standard input needs attention too. It is not redirected today, so a candidate inherits the input of the application, and one that asks a question would wait for the user and could swallow their keystrokes. I redirect it and close it immediately, which gives such a candidate end of file. The limit alone would catch that case, but only after five wasted seconds and possibly some stolen typing. A version query has no reason to read input, so a normal interpreter should not notice.

Take a candidate that prints "Python 3.11.4" and exits with 0 at once. Under the present lines the text is read, the exit code is 0, the major number is 3 and it is accepted; under the new lines the three tasks finish well within the limit and the same text gives the same answer. Take one that prints nothing and never ends: today the first ReadToEnd holds the search indefinitely, while afterwards WaitAll returns false after five seconds, the process tree is killed and the candidate is refused.

One result does change on purpose. An interpreter that needs eight seconds to print "Python 3.12.1" is accepted today, because the reads wait for it however long it takes, and it will be refused. The same goes for a candidate that exits quickly but leaves a background child holding its output open beyond the limit. That is what a five-second limit means, and I keep the number already in the code instead of choosing a new one. With the bundled executable and three command names, the worst case becomes about twenty seconds instead of unbounded.

Tests should pin down the blocking cases with small fake executables: one that sleeps far beyond the limit must be refused in bounded time and be gone afterwards, and one that writes several hundred kilobytes to standard error before printing a valid version must be accepted. A third that reads a line of input before printing its version should finish without any typing. How to put such a program in a candidate's place still has to be checked, since the names come from StringTable; the bundled location is probably the easiest.

@@ -2,7 +2,8 @@
  * Finds a Python 3 interpreter, trying first a bundled executable under the application base
  * directory and then three command names from StringTable in order. A candidate is accepted only
  * if running it with version arguments exits with code 0 and prints a version with major number 3
- * or more. LocatePython returns the first accepted candidate, or null.
+ * or more, all within five seconds; a candidate that takes longer is stopped and refused.
+ * LocatePython returns the first accepted candidate, or null.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -12,6 +13,9 @@
 {
     internal sealed partial class PythonLocator
     {
+        // Limit for one candidate. It covers reading both output streams as well as the exit.
+        private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(5);
+
         public string? LocatePython()
         {
             string bundledPath = Path.Combine(AppContext.BaseDirectory, StringTable.PythonCommand(), StringTable.PythonExecutableName());
@@ -57,32 +61,61 @@
                     ? StringTable.PyLauncherVersionArguments()
                     : StringTable.PythonVersionArguments();
 
-                using Process? process = Process.Start(new ProcessStartInfo
+                string? versionText = RunVersionProbe(new ProcessStartInfo
                 {
                     FileName = path,
                     Arguments = arguments,
+                    RedirectStandardInput = true,
                     RedirectStandardOutput = true,
                     RedirectStandardError = true,
                     UseShellExecute = false,
                     CreateNoWindow = true
                 });
 
-                if (process is null)
-                {
-                    return false;
-                }
-
-                string output = process.StandardOutput.ReadToEnd();
-                string error = process.StandardError.ReadToEnd();
-                process.WaitForExit(5000);
-                // Stdout and stderr are joined so a version printed on either stream matches. If
-                // the five-second wait ends before exit, reading ExitCode throws and the catch
-                // reports the candidate as unusable.
-                return process.ExitCode == 0 && IsSupportedVersion(output + StringTable.OutputSeparator() + error);
+                return versionText is not null && IsSupportedVersion(versionText);
             }
             catch
             {
                 return false;
+            }
+        }
+
+        // Runs one candidate and returns its output, or null if it does not start, does not finish
+        // within ProbeTimeout or exits with a code other than 0.
+        private static string? RunVersionProbe(ProcessStartInfo startInfo)
+        {
+            using Process? process = Process.Start(startInfo);
+            if (process is null)
+            {
+                return null;
+            }
+
+            bool finished = false;
+            try
+            {
+                // A candidate that asks for input gets end of file instead of waiting for the user.
+                process.StandardInput.Close();
+
+                // Both streams are read at the same time; read one after the other, a candidate
+                // that fills the second pipe would block and never close the first.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                finished = Task.WaitAll(new Task[] { output, error, process.WaitForExitAsync() }, ProbeTimeout);
+                if (!finished || process.ExitCode != 0)
+                {
+                    return null;
+                }
+
+                // Stdout and stderr are joined so a version printed on either stream matches.
+                return output.Result + StringTable.OutputSeparator() + error.Result;
+            }
+            finally
+            {
+                if (!finished)
+                {
+                    // A launcher may run the interpreter as a child, so the whole tree is stopped.
+                    process.Kill(entireProcessTree: true);
+                }
             }
         }
 
